Synchronous callers of CheckColorsAreLoaded that arrive while another thread is loading the same palette can sit idle for up to a tenth of a second after that load has finished or failed. Checking many palettes in turn adds up those pauses. Such callers should resume as soon as the running load ends, still getting false, and asynchronous callers should still return without waiting for the load.

When CheckColorsAreLoaded finds the status at Started, a synchronous caller loops on Thread.Sleep(100) until the status moves. The sleep knows nothing about the load, so the caller wakes on its own schedule. On average that wastes about half an interval per palette, and nearly a whole one at worst. For small palettes the pause can be longer than the read itself.

The palette is already the monitor that LoadColors holds while it reads, so the waiter can use that same monitor. I take the lock, test the status, and call Monitor.Wait on the palette, which gives up the lock so the loader can get in. The loader calls PulseAll before it leaves its lock. A shorter sleep would only trade latency for more wakeups. A separate event object per palette would need somewhere to live and a lifetime to manage, for nothing the monitor doesn't already offer.

Failure needs care. Today NotStarted is set after the lock is released, so a pulse inside the lock would wake waiters who still see Started and go back to waiting. I therefore set NotStarted inside the lock, ahead of the pulse, and afterwards only publish the event. Calling SetAndPublishStatus there as well would assign NotStarted a second time, and could overwrite the Started of a retry begun by a caller that had just been released. On success LoadColorData probably sets the completed status itself. That should be confirmed, because the early wakeup depends on it. I keep 100 ms as a timeout on the wait, so a status changed by code that does not pulse is still noticed, as it is now.

Take a waiter that starts at 0 ms, before the reader has the lock, and a load that fails at 30 ms. The present loop sleeps until 100 ms before it sees NotStarted; with the pulse it resumes at about 30 ms. If a successful read ends at 210 ms, the present loop tests at 200, sleeps again and returns at 300. In the new code the first wait lapses at 100 ms, the waiter blocks on the lock the reader holds, and it gets in at about 210 ms. Both versions return false.

There are two side effects. A waiter now resumes only once the palette lock is free, not merely when the status changes. A caller that already holds the palette lock gives it up during the wait, where sleeping would have kept the loader out. The asynchronous case returns before touching the lock in this branch. Tests should hold a fake load open, start a synchronous caller, then finish the load with success and with failure, checking that the caller returns false promptly each time and that a failure still publishes one status event with the palette at NotStarted. Another should change the status without a pulse and check that the waiter still gets out.

@@ -57,15 +57,23 @@
 		    lock (palette)
 			{
 				colorsLoaded = _fileImporterExporter.LoadColorData(palette, shouldLoadTintColors);
+
+				// On failure the status goes back to NotStarted rather than staying Started, so a
+				// later CheckColorsAreLoaded call loads again instead of waiting for a load that is
+				// not running. It is set before the pulse so that woken threads see it.
+				if (!colorsLoaded)
+					palette.ColorsLoadedStatus = ColorLoadOperationStatuses.NotStarted;
+
+				// Wakes synchronous callers waiting in CheckColorsAreLoaded for this load to end.
+				System.Threading.Monitor.PulseAll(palette);
 			}
 
-		    // On failure the status goes back to NotStarted rather than staying Started, so a
-		    // later CheckColorsAreLoaded call loads again instead of waiting for a load that is
-		    // not running.
 		    if (!colorsLoaded)
 		    {
                 _logger.InfoFormat("Unable to load colors for palette [{0}]", palette);
-		        SetAndPublishStatus(palette, ColorLoadOperationStatuses.NotStarted);
+		        // Only published here: a woken thread may already have started another load, whose
+		        // status must not be overwritten.
+		        _eventAggregator.Publish(new PaletteColorsLoadStatusChangedEventPayload(palette));
                 return;
 		    }
 
@@ -177,13 +185,21 @@
                 return true;
             }
 
-            // A load is already running elsewhere. Synchronous callers poll every 100 ms until the
-            // status leaves Started, then return false without re-checking; asynchronous callers
-            // return at once.
+            // A load is already running elsewhere. Synchronous callers wait until the status
+            // leaves Started, then return false without re-checking; asynchronous callers return
+            // at once.
             if (palette.ColorsLoadedStatus == ColorLoadOperationStatuses.Started)
             {
-                while (!shouldLoadAsync && palette.ColorsLoadedStatus == ColorLoadOperationStatuses.Started)
-                    System.Threading.Thread.Sleep(100);
+                if (shouldLoadAsync)
+                    return false;
+
+                // Wait releases the palette lock so the load can take it, and LoadColors pulses
+                // when its read ends. The timeout covers status changes made without a pulse.
+                lock (palette)
+                {
+                    while (palette.ColorsLoadedStatus == ColorLoadOperationStatuses.Started)
+                        System.Threading.Monitor.Wait(palette, 100);
+                }
                 return false;
             }
 
